The shared base for the stage and focus tests keeps the global state it restores in two separate lists: one field per saved value, and a matching assignment in Dispose. Each new GP value must be added to both by hand, and a value missed in either list goes unrestored with no error. Two tests also clean up shared hardware in their own try/finally blocks. Cleanup of shared state should live in one place that every test can add to. No assertion and no restored value should change.

Today the base class snapshots global state in two parts. The setting files go into a dictionary keyed by relative path, where a null entry means the file did not exist. The GP values go into private readonly fields, one per value, from m_Stage and m_Camera through m_Z20 and m_Z50. Dispose then walks the same ground again: it restores the files from the dictionary, then assigns each field back to its GP member. The sensor reset comes last.

The weakness is that every saved GP value appears twice, and nothing checks that the two places agree. There are seventeen of them. If someone adds a GP value to the fields but forgets the Dispose line, the value is captured and never restored. The compiler will not object, because a private readonly field that is written but never read is legal. Forgetting the field is worse, since there is nothing to restore from. Either way the next test inherits a modified global.

Two tests also restore shared state themselves. The movement test wraps its drive-fault checks in try/finally so that Controller.Sim.Axes[2] and Axes[4] lose their Fault flag even when an assert throws. The IO test wraps everything after InitIOContec in try/finally so that CotIOContec.Instance.Free() always runs. The intent in both is the same as the base class's: put shared state back however the test ends. It is expressed a third way each time, and the extra nesting puts most of the IO test one level deeper than it needs to be.

I want a single mechanism: a list of undo actions that Dispose runs. The constructor registers one action per setting file and one per GP value, and tests can register their own. Each GP value then appears exactly once, as a Keep call. The call captures the current value and takes a lambda that writes it back, for example Keep(GP.StageReadyX, v => GP.StageReadyX = v). The value and the code that restores it sit on one line, so they cannot drift apart.

An alternative the code invites is reflection over GP, saving every public static member. That would restore far more than today, including things the tests never touch and perhaps things that must not be reset. It would also hide which values the fixture actually protects. Another option is keeping the fields and adding a comment asking people to update both lists. That leaves the duplication exactly where it is. The explicit Keep list keeps today's set of seventeen values and only removes the second copy.

Keep is generic, with T inferred from the first argument. For GP.StagePort and GP.FinderType, T is int. For RecipeName, MachineType and CameraType it is string. For the Z defaults and ready positions it is double. For the parameter objects and m_lstStartGrabPos it is the reference type itself. Each closure holds its own captured copy. A reference-type value keeps pointing at the original object, and the constructor afterwards assigns fresh instances rather than mutating the originals, so the originals survive untouched. That is the guarantee the old comment on the fields described, and I move that comment next to the Keep calls.

The files need the same care they get today. For each of config\setup.ini and config\AFLaser.ini I read the bytes if the file exists, otherwise I keep null. The registered action deletes the file when the snapshot is null and writes the bytes back otherwise. That matches the old dictionary loop exactly. The path is built once as Dir + f and captured, which avoids repeating the concatenation.

Dispose runs the list backwards. A test's own cleanup is registered after the constructor's entries, so it runs first. Then the GP values come back, and the files last. Previously the files were restored before the GP values. Nothing in these restores depends on the other, since the GP writes are plain assignments and the file writes touch only the disk, so the swap is harmless. The sensor reset stays after the loop, unchanged. FocusTests overrides Dispose and calls base.Dispose, so it still gets all of this. Its calls to Ini and Near are untouched, and Ini still writes into files that the constructor has already snapshotted.

The protected OnDispose method is how tests register their cleanup. In the movement test I register the fault reset before setting Axes[4].Fault, so it is in place before anything can fail. The three fault asserts then run flat. In the IO test I register Free() right after InitIOContec(false) succeeds. That matches the old placement, where InitIOContec sat outside the try, so a failing InitIOContec still leads to no Free call. The rest of the test loses one level of indentation, and both comments are rewritten to say that Dispose does the clearing.

One real difference is timing. The faults are now cleared when the test class is disposed, not at the end of the try block. In the movement test the fault block is the last thing in the method, so nothing runs in between that could see the faults still set. The same holds for Free() in the IO test, which was the final statement as well. xUnit creates and disposes a fresh instance per test, and Dispose runs even when a test throws. So the guarantee the finally blocks gave, cleanup even on a failed assert, still holds.

I leave the camera test's finally alone. CAMERA_UNINITIALIZE has to run inside the using block for the CheetahCamera, before that object is disposed. Deferring it to the fixture's Dispose would reverse that order.

As a worked example, suppose GP.StageReadyX is 0 when the IO test's instance is built. The test sets it to 2, moves, and asserts AssertAt(2, 3, 0.2, 1). Today Dispose assigns m_Rx, which holds 0. After the change the Keep closure, holding 0, assigns GP.StageReadyX = 0. The outcome is the same. For a missing config\AFLaser.ini, today the dictionary holds null and Dispose deletes the file. After the change the captured old is null and the action deletes the same path.

The constructor's assignments stay as they are: GP.Stage with StageMoveVelocity and StageScanVelocity of 500, the fresh Camera, AoiLightZ, CotInspect and grab-position list, StagePort pointing at Controller.Sim.Port, and an empty RecipeName. Only the saving moves. The Keep calls come before these assignments, so they capture the caller's values and not the test defaults. No assertion in either test class changes.

What should keep holding is that every test leaves GP, the two setting files and the simulator exactly as it found them. The first test in the class, which closes the stage and overwrites setup.ini with an unknown StageType, still relies on the base to put setup.ini back. It keeps working, because that file's restore action is registered in the constructor like any other.

@@ -23,27 +23,39 @@
         /// </summary>
         protected static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// A null entry means the file did not exist, and Dispose deletes it again.
+        /// Undo actions, run in reverse order by Dispose. The constructor registers one per setting
+        /// file and saved GP value; tests register their own for shared hardware state.
         /// </summary>
-        private readonly Dictionary<string, byte[]> m_Files = new Dictionary<string, byte[]>();
-        /// <summary>
-        /// These keep the original objects. The constructor assigns new instances rather than
-        /// modifying them, so the originals stay untouched.
-        /// </summary>
-        private readonly StageParam m_Stage = GP.Stage;
-        private readonly CameraParam m_Camera = GP.Camera;
-        private readonly AoiLightZParam m_Light = GP.AoiLightZ;
-        private readonly CotInspectParam m_Inspect = GP.CotInspect;
-        private readonly List<StartGrabPos> m_GrabPos = GP.m_lstStartGrabPos;
-        private readonly int m_Port = GP.StagePort, m_FinderType = GP.FinderType;
-        private readonly string m_Recipe = GP.RecipeName, m_Machine = GP.MachineType, m_CameraType = GP.CameraType;
-        private readonly double m_ZDef = GP.dStageZDefaut, m_Rx = GP.StageReadyX, m_Ry = GP.StageReadyY, m_Rz = GP.StageReadyZ, m_Rt = GP.StageReadyThelta;
-        private readonly double m_Z20 = GP.dReview20StageZDefaut, m_Z50 = GP.dReview50StageZDefaut;
+        private readonly List<Action> m_Undo = new List<Action>();
 
         protected StageTestBase()
         {
+            // A file that did not exist is deleted again; one that did gets its old bytes back.
             foreach (string f in new[] { "config\\setup.ini", "config\\AFLaser.ini" })
-                m_Files[f] = File.Exists(Dir + f) ? File.ReadAllBytes(Dir + f) : null;
+            {
+                string sPath = Dir + f;
+                byte[] old = File.Exists(sPath) ? File.ReadAllBytes(sPath) : null;
+                OnDispose(() => { if (old == null) File.Delete(sPath); else File.WriteAllBytes(sPath, old); });
+            }
+            // These keep the original objects. The lines below assign new instances rather than
+            // modifying them, so the originals stay untouched.
+            Keep(GP.Stage, v => GP.Stage = v);
+            Keep(GP.Camera, v => GP.Camera = v);
+            Keep(GP.AoiLightZ, v => GP.AoiLightZ = v);
+            Keep(GP.CotInspect, v => GP.CotInspect = v);
+            Keep(GP.m_lstStartGrabPos, v => GP.m_lstStartGrabPos = v);
+            Keep(GP.StagePort, v => GP.StagePort = v);
+            Keep(GP.FinderType, v => GP.FinderType = v);
+            Keep(GP.RecipeName, v => GP.RecipeName = v);
+            Keep(GP.MachineType, v => GP.MachineType = v);
+            Keep(GP.CameraType, v => GP.CameraType = v);
+            Keep(GP.dStageZDefaut, v => GP.dStageZDefaut = v);
+            Keep(GP.StageReadyX, v => GP.StageReadyX = v);
+            Keep(GP.StageReadyY, v => GP.StageReadyY = v);
+            Keep(GP.StageReadyZ, v => GP.StageReadyZ = v);
+            Keep(GP.StageReadyThelta, v => GP.StageReadyThelta = v);
+            Keep(GP.dReview20StageZDefaut, v => GP.dReview20StageZDefaut = v);
+            Keep(GP.dReview50StageZDefaut, v => GP.dReview50StageZDefaut = v);
             // The recipe-variable test reads this 500 back as moveV.
             GP.Stage = new StageParam { StageMoveVelocity = 500, StageScanVelocity = 500 };
             GP.Camera = new CameraParam();
@@ -55,14 +67,19 @@
             GP.RecipeName = "";
         }
 
+        /// <summary>
+        /// Registers cleanup for Dispose, for state a test changes in shared singletons or the
+        /// simulator. It runs even when an assert fails.
+        /// </summary>
+        protected void OnDispose(Action undo) { m_Undo.Add(undo); }
+
+        private void Keep<T>(T value, Action<T> restore) { OnDispose(() => restore(value)); }
+
         public virtual void Dispose()
         {
-            foreach (var kv in m_Files)
-                if (kv.Value == null) File.Delete(Dir + kv.Key); else File.WriteAllBytes(Dir + kv.Key, kv.Value);
-            GP.Stage = m_Stage; GP.Camera = m_Camera; GP.AoiLightZ = m_Light; GP.CotInspect = m_Inspect; GP.m_lstStartGrabPos = m_GrabPos;
-            GP.StagePort = m_Port; GP.FinderType = m_FinderType; GP.RecipeName = m_Recipe; GP.MachineType = m_Machine; GP.CameraType = m_CameraType;
-            GP.dStageZDefaut = m_ZDef; GP.StageReadyX = m_Rx; GP.StageReadyY = m_Ry; GP.StageReadyZ = m_Rz; GP.StageReadyThelta = m_Rt;
-            GP.dReview20StageZDefaut = m_Z20; GP.dReview50StageZDefaut = m_Z50;
+            // Reverse order: a test's own cleanup runs before the saved GP values and files return.
+            for (int i = m_Undo.Count - 1; i >= 0; i--)
+                m_Undo[i]();
             // Zero surface and slopes with scale 1 put the sensors back to a flat, unscaled state.
             foreach (Sensor s in new[] { Sensor.HLC2, Sensor.LKIF2 }) { s.SurfaceZ = s.SlopeX = s.SlopeY = 0; s.Scale = 1; }
         }
@@ -186,21 +203,15 @@
             AssertAt(104, 2, 0.1, 2);
 
             // 驱动器故障：同步运动报失败；Z 到不了起始高度则不扫描
-            try
-            {
-                // Axis 4 carries theta and axis 2 carries Z here.
-                Controller.Sim.Axes[4].Fault = true;
-                Assert.False(st.STAGE_MOVE(double.NaN, double.NaN, double.NaN, 3));
-                Controller.Sim.Axes[2].Fault = true;
-                Assert.False(st.STAGE_MOVE(5, 6, 0.2));
-                Assert.False(st.STAGE_SCAN_AOI(1, 0));
-            }
-            finally
-            {
-                // Faults live in the shared simulator, so they are cleared even when an assert
-                // fails.
-                Controller.Sim.Axes[2].Fault = Controller.Sim.Axes[4].Fault = false;
-            }
+            // Faults live in the shared simulator, so Dispose clears them even when an assert
+            // fails.
+            OnDispose(() => Controller.Sim.Axes[2].Fault = Controller.Sim.Axes[4].Fault = false);
+            // Axis 4 carries theta and axis 2 carries Z here.
+            Controller.Sim.Axes[4].Fault = true;
+            Assert.False(st.STAGE_MOVE(double.NaN, double.NaN, double.NaN, 3));
+            Controller.Sim.Axes[2].Fault = true;
+            Assert.False(st.STAGE_MOVE(5, 6, 0.2));
+            Assert.False(st.STAGE_SCAN_AOI(1, 0));
         }
 
         [Fact]
@@ -289,26 +300,20 @@
             // Cleared so the asserts below see only what this test sets.
             Array.Clear(Contec.Cdio.Outputs, 0, Contec.Cdio.Outputs.Length);
             CotIOContec.Instance.InitIOContec(false);
-            try
-            {
-                CotIOContec.Instance.WriteDIOByEnumName(EnumIOList.S001Sensor, true);
-                GP.StageReadyX = 2; GP.StageReadyY = 3; GP.StageReadyZ = 0.2; GP.StageReadyThelta = 1;
-                Assert.True(CmdSet.STAGE_MOVETO_READY());
-                AssertAt(2, 3, 0.2, 1);
-                // Moving to ready turns S001Sensor off and CameraSensor on.
-                Assert.False(Out("S001Sensor"));
-                Assert.True(Out("CameraSensor"));
-                Assert.True(CmdSet.STAGE_IS_READY());
-
-                Assert.True(CmdSet.STAGE_MOVE(52));
-                Assert.True(SpinWait.SpinUntil(() => StageControl.Instance.STAGE_LOCATION()[0] == 52, 3000));
-                Assert.False(CmdSet.STAGE_IS_READY());
-            }
-            finally
-            {
-                // Frees the IO in finally so later tests can initialize it again.
-                CotIOContec.Instance.Free();
-            }
+            // Dispose frees the IO even when an assert fails, so later tests can initialize it again.
+            OnDispose(() => CotIOContec.Instance.Free());
+            CotIOContec.Instance.WriteDIOByEnumName(EnumIOList.S001Sensor, true);
+            GP.StageReadyX = 2; GP.StageReadyY = 3; GP.StageReadyZ = 0.2; GP.StageReadyThelta = 1;
+            Assert.True(CmdSet.STAGE_MOVETO_READY());
+            AssertAt(2, 3, 0.2, 1);
+            // Moving to ready turns S001Sensor off and CameraSensor on.
+            Assert.False(Out("S001Sensor"));
+            Assert.True(Out("CameraSensor"));
+            Assert.True(CmdSet.STAGE_IS_READY());
+
+            Assert.True(CmdSet.STAGE_MOVE(52));
+            Assert.True(SpinWait.SpinUntil(() => StageControl.Instance.STAGE_LOCATION()[0] == 52, 3000));
+            Assert.False(CmdSet.STAGE_IS_READY());
         }
     }
 }
